A destructible can only ever hold one drop. Anything that wants a crate or pot to burst into several items has to pick one, although the launch settings already speak of "spawn items" landing on different parts of the floor. We want a destructible to hold any number of drops and launch all of them when it breaks, spread to both sides instead of stacking. Existing code that assigns or reads a single `ToDrop` must keep working. An object with no drop should simply break rather than fail. A drop should be launched only once, not again after a respawn.

Today the class keeps its drop in a single private field, `_toDrop`, behind the `ToDrop` property, which is a plain getter and setter. The item spawner uses that setter to hand a freshly spawned `Item` to a box. `BeDestroyed` then fires `OnDestroy`, spawns the explosion effect and launches that one item. It picks a random lerp factor between `minItemLaunchVel` and `maxItemLaunchVel`, flips x to a random side, shifts the upward speed and the landing height by one random offset within `itemLaunchRadius`, activates the item, calls `Projectile.Launch` and despawns.

The tooltip on `itemLaunchRadius` talks about giving "the spawn items" different landing heights. The comment in `BeDestroyed` says drops land at different heights around the object. The spreading logic is clearly meant for more than one item, yet the data model allows exactly one. That gap is what I want to close.

There are two smaller flaws tied to the single field. First, `_toDrop.gameObject.SetActive(true)` runs unconditionally, so a destructible that was never given a drop throws inside `BeDestroyed`. It then never reaches `Despawn()`, even though `OnDestroy` has already fired and the explosion has already played. The comment above that line turns this into a rule ("ToDrop must be assigned before destruction"), but a drop list that may be empty is the more natural model. Second, the field is never cleared. If a pooled destructible respawns and nobody assigns a new drop, the old item, probably already picked up, would be reactivated and launched again.

My plan is to replace the field with a `List<Item>` of drops and keep `ToDrop` as a compatibility view over it. Reading `ToDrop` returns the first drop, or null when there is none. Assigning it clears the list and adds the given item, so `box.ToDrop = itemSpawner.Spawn(...).GetComponent<Item>()` behaves exactly as before: one drop, readable back through the getter. Assigning null leaves no drops, which matches what the getter returned before. New callers get an `AddDrop` method to add more items, a `ClearDrops` method, and a read-only `Drops` view. `AddDrop` ignores null and ignores an item that is already held, so the same pooled item cannot be launched twice in one break. This needs `System.Collections.Generic`, so that import is part of the work.

I considered an alternative the file itself suggests: keep `_toDrop` and add a second list just for "extra" drops. That would leave two code paths in `BeDestroyed` and an odd split between the first drop and the rest. One list, with `ToDrop` mapped onto its first slot, is simpler and keeps the spawner untouched.

For the launch itself, I move the per-item maths into a private `LaunchDrop(Item drop, int side)` method. `BeDestroyed` calls it once per held drop. Each drop draws its own lerp factor and its own radius offset, so both speed and landing height vary per item, which is what the existing comments describe.

The side needs more thought than a coin flip per item. With independent flips, three drops could easily all fly left and pile up. Instead I flip once for the first drop, and each following drop takes the opposite side of the one before it, through `i % 2 == 0 ? side : -side`. The x component still starts positive from the serialized vectors and is only ever negated in code. The tooltip "Keep X possitive, it will be randomly set negative in code" therefore stays true: the first side is random and the rest follow from it.

Here is an example with the default vectors (1.5, 1) and (3, 3) and a radius of 0.3. Today, a single drop with a lerp factor of 0.5, a positive side and a radius offset of 0.1 leaves at (2.25, 2.1). Its `minY` is the object's y plus 0.1. With the new code and that same drop as the only one, the computation is the same and gives (2.25, 2.1). Only the order in which random numbers are drawn changes: the side is drawn before the lerp factor.

Now add a second drop that draws a lerp factor of 0 and an offset of -0.2. It leaves at (-1.5, 0.8), on the opposite side, with a `minY` 0.2 below the object. A third drop would go back to the first drop's side.

After the loop, `BeDestroyed` clears the list and then despawns. A drop is therefore handed over exactly once. On respawn, `OnSpawn` refills HP as before, but the object holds no drops until someone assigns new ones. With an empty list the loop does nothing, and the object still explodes and despawns.

Two visible differences follow for callers. First, a destructible without drops no longer throws. Second, reading `ToDrop` after destruction now returns null instead of the launched item. Nothing in the program appears to read `ToDrop` after the break, because the spawner only assigns it. I would still check that before relying on it.

I also update the comments that this makes false. The header comment must now say that every held item is launched, spread to alternating sides, and then released. The comment that required `ToDrop` to be assigned goes away. The comment explaining the shared lerp factor and its example moves into `LaunchDrop` and now says that x takes the given side. The `ToDrop` property gets a short note that it maps onto the first drop and that assigning it replaces all drops. `ReceiveAttack`, the events and the audio wiring in `Start` stay as they are. The audio helper only subscribes to `OnReceiveAttack` and `OnDestroy`, and both still fire in the same order relative to the explosion.

A test should pin down the following. Setting `ToDrop` to an item and reading it back returns that item, and `Drops` holds exactly one entry. Setting `ToDrop` after several `AddDrop` calls leaves only the new item. Adding the same item twice, or adding null, does not grow the list. Destroying an object with three drops activates and launches all three, with x signs alternating from the first. Destroying an object with no drops still despawns, and the list is empty afterwards.

@@ -1,11 +1,12 @@
 /*
  * Models a breakable object with hit points that takes combo damage, shows hit and explosion
- * effects and, once its HP drops to zero or below, launches its held Item as a projectile and
- * despawns. Awake wraps the Animator, Start builds the audio helper, and OnSpawn refills HP and
- * plays the appear animation. ReceiveAttack subtracts the damage and calls BeDestroyed, which
- * fires OnDestroy before the drop is launched.
+ * effects and, once its HP drops to zero or below, launches every Item it holds as a projectile
+ * and despawns. Awake wraps the Animator, Start builds the audio helper, and OnSpawn refills HP
+ * and plays the appear animation. ReceiveAttack subtracts the damage and calls BeDestroyed, which
+ * fires OnDestroy before the drops are launched, spread to alternating sides, and released.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngineWrapper;
 
@@ -25,7 +26,8 @@
     [SerializeField] 
     public DestructibleAudioSO AudioSettings;
 
-    private Item _toDrop;
+    // Items launched on destruction, in the order they were assigned; emptied once launched.
+    private readonly List<Item> _drops = new List<Item>();
 
     public float CurrentHP { get; private set; } = 0.0f;
 
@@ -33,10 +35,33 @@
 
     public IDestructibleAudios DestructibleAudios { get; set; }
 
+    // Kept for callers that hold a single drop: reading returns the first drop, assigning replaces
+    // every held drop with the given item (or with none when null).
     public Item ToDrop
     {
-        get => _toDrop;
-        set => _toDrop = value;
+        get => _drops.Count > 0 ? _drops[0] : null;
+        set
+        {
+            _drops.Clear();
+            AddDrop(value);
+        }
+    }
+
+    public IReadOnlyList<Item> Drops => _drops;
+
+    public void AddDrop(Item item)
+    {
+        if (item == null || _drops.Contains(item))
+        {
+            return;
+        }
+
+        _drops.Add(item);
+    }
+
+    public void ClearDrops()
+    {
+        _drops.Clear();
     }
 
     public event Action OnReceiveAttack = () => { };
@@ -97,12 +122,29 @@
 
         CreateVfx(VFX.Effect.Explosion);
 
+        // The first drop takes a random side and every following drop takes the opposite side of
+        // the one before it, so several drops fan out around the object instead of piling up.
+        var side = UnityEngine.Random.value > 0.5f ? 1 : -1;
+
+        for (var i = 0; i < _drops.Count; i++)
+        {
+            LaunchDrop(_drops[i], i % 2 == 0 ? side : -side);
+        }
+
+        // Drops are handed over once; a respawned object needs new drops assigned.
+        _drops.Clear();
+
+        Despawn();
+    }
+
+    private void LaunchDrop(Item drop, int side)
+    {
         // One random t is shared by both axes, e.g. t = 0.5 with the defaults gives (2.25, 2); x
-        // then gets a random sign.
+        // then takes the given side.
         var outVel =
             Vector2.Lerp(minItemLaunchVel, maxItemLaunchVel, UnityEngine.Random.value);
 
-        outVel.x *= UnityEngine.Random.value > 0.5f ? 1 : -1;
+        outVel.x *= side;
 
         // The same offset in [-itemLaunchRadius, itemLaunchRadius] changes the upward speed and
         // the landing height minY, so drops land at different heights around the object.
@@ -112,11 +154,9 @@
 
         var minY = Tfm.position.y + randRadius;
 
-        // ToDrop must be assigned before destruction, since it is activated and launched here.
-        _toDrop.gameObject.SetActive(true);
+        drop.gameObject.SetActive(true);
 
-        _toDrop.Projectile.Launch(outVel, Tfm.position, minY);
-        Despawn();
+        drop.Projectile.Launch(outVel, Tfm.position, minY);
     }
 
     public UnityGameObject GetGameObject()
